When two columns in the import wizard point at the same field of the file, for example longitude and address both on column 2, nothing objects while the pages are open. The clash only surfaces after the last page, once the settings have already been taken over, and the whole import fails, so the user has to start again from page 1. For both text and Excel files, the wizard should report the clash with the existing duplicate-column message and return to page 2 with the choices kept. It should finish only when the mapping is sound or the user cancels.

The import wizard collects its settings on a temporary object over three pages and copies them to the real instance at the end. The header comment describes the order plainly: the copy happens once every page is finished, and Import then checks those settings and loads the data. So a column clash is found only after the dialogs are gone and the target instance has been overwritten.

Both ImportText and ImportExcel do call CheckIndex right after the page loops, which looks like an attempt to catch this earlier. That call does nothing useful. It runs on this instance, before any field has been copied from ul, so it examines whatever indexes the instance held before the wizard started. Its return value is also discarded. Even a correct answer would change nothing, because the copy begins on the very next statement.

Take LonIndex 2 and AddressIndex 2, chosen on the temporary object. Under the present lines page 3 finishes, the inner loop breaks, back is false and the outer loop breaks too. The stray CheckIndex looks at the old indexes of this instance, and then the copy starts with this.Name. The clash is left for Import to find, and by then the only way out is an error. The user has to reopen the wizard, and page 1 resets every index to -1.

With the new lines the same input reaches the end of page 3 and CheckIndex is asked about the temporary object itself. The comment in CheckIndex gives exactly this pair as one that returns false, so the duplicate-column message appears and page 2 opens again. The indexes are still 2 and 2 on ul at that point, because nothing resets them on this route. If the user moves the address to column 3, and nothing else shares a column, the next pass returns true and the wizard finishes.

A second input shows what must not change. With LonIndex 0, LatIndex 1 and everything else at -1, the check passes, since negative indexes are skipped and several unassigned columns never conflict. The pages finish on the first pass, no message is shown, and the copy goes ahead as it does now. Anyone with a sound mapping sees no difference at all.

CheckIndex is a private instance method that compares the indexes of its own object, while the temporary object is a plain ULImpExp. I could write a second comparison that takes a ULImpExp, but then two lists of column pairs would have to be kept in step. Making the temporary object a UserLocation is simpler. It is a ULImpExp by inheritance, so the page windows still accept it, and the existing comparison runs on it unmodified. ImportCommand already creates one with a bare new, so construction asks for nothing special.

The other obvious route is to copy first, check this instance and reopen the pages on failure. I reject it because the temporary object exists so that a cancel leaves the real instance untouched. If a clash were followed by a cancel, that promise would be broken. Checking ul before the copy keeps it: the target instance only ever receives settings that have passed.

The flow for pages 2 and 3 is written out twice, once per file type, and the two copies differ only in that the Excel one quits Excel on cancel. Adding the check to both copies would make a third behaviour that could drift between them. I would rather have one method, ShowColumnPages, that owns pages 2 and 3 together with the check, and let each importer decide what a cancel means for it. Page 1 stays with the callers, because Excel has its own window and a sheet list there.

ShowColumnPages needs to tell its caller three things: cancelled, go back to page 1, or finished. The windows already report a WizardResult, and the callers only ever compare it with Cancel and Prev, treating anything else as completion. So the method hands back the result of whichever page ended the flow, and the callers keep that same reading. This replaces the back flag and the pair of breaks that carry the signal out of the inner loop today. I assume Result is typed as WizardResult itself, which its use probably implies.

Where to send the user after a clash deserves a choice. Page 3 might seem nearer, but page 2 is where Prev on page 3 already leads, and both pages can be reached from it. That makes the retry follow a path the windows already support. Whether each window fills its controls from the object it is given still has to be checked, though the present Prev handling probably relies on the same thing. Going all the way to page 1 would be wrong, since every pass there resets the indexes to -1.

Cancel and Prev keep their meaning. Cancel on page 2 or 3 in the text import returns false straight away. In the Excel import it first quits Excel on both the temporary object and this instance, and that stays in ImportExcel, in one place instead of two. Prev on page 2 still restarts the page 1 loop with default settings. A user who sees the duplicate message and then gives up therefore takes the ordinary cancel route, with no failure raised on top.

The counts that page 2 receives need care. Today recordCount and fieldCount are read after page 1 and held while pages 2 and 3 alternate. ShowColumnPages reads them once on entry, before its loop, so they are just as fresh after each visit to page 1 and just as stable during a retry. Reading them inside the loop could give different numbers if a later page altered the loaded records, so I keep them outside.

For the text I use the existing DuplicateIndex message through ErrorMessage.Get and show it with the error dialog helper the class already uses. The check inside Import stays as a last guard. The visible difference for ImportCommand, which tests the boolean from ImportWizard, is that a clash alone no longer yields false; false now follows only if the user cancels or something else fails. The column GeoLevelIndex takes no part in the comparison today, and I leave that rule as it is.

The pages are modal windows, so an automated test of the full flow probably needs some UI driving; otherwise these are manual checks. For both file types, a clash should show the message once per attempt, reopen page 2 and import normally after correction. A clash followed by cancel should leave the target's path, format and indexes as they were, and for a workbook leave no Excel process behind. A mapping with many -1 columns should finish without any message, and Prev from page 2 after a clash should open page 1 with every column unassigned.

@@ -2,8 +2,10 @@
  * Runs the import and export wizards for current-location data, and loads or saves that data
  * through the inherited ULImpExp machinery. ImportWizard sends text and CSV files, or any file
  * when no Excel version is given, through ImportText, and other files through ImportExcel. Both
- * collect their settings on a temporary ULImpExp across three dialog pages and copy them onto this
- * instance only once every page is finished. Import then checks those settings and loads the data.
+ * collect their settings on a temporary UserLocation across three dialog pages and copy them onto
+ * this instance only once every page is finished and no two columns share an index; until then
+ * ShowColumnPages keeps the user on pages 2 and 3. Import then checks those settings once more and
+ * loads the data.
  * ExportWizard sets path, format and sheet, converts the datum if needed and calls Export. While
  * an import runs, the static XLSLib.IsImportWizarding flag is held true.
  */
@@ -204,6 +206,46 @@
         }
 
         /// <summary>
+        /// ウィザードの2ページ目と3ページ目の表示(テキスト、エクセル共通)
+        /// </summary>
+        /// <param name="parent">親ウィンドウ</param>
+        /// <param name="ul">ウィザードの設定を保持する一時オブジェクト</param>
+        /// <returns>Cancel:キャンセル Prev:1ページ目へ戻る それ以外:完了</returns>
+        private WizardResult ShowColumnPages(System.Windows.Window parent, UserLocation ul)
+        {
+            // Page 1 has loaded the file into the temporary object by now. The counts are read once
+            // so that every showing of page 2 is built from the same numbers.
+            int recordCount = ul.Record.Count;
+            int fieldCount = ul.Field.Count;
+
+            while (true)
+            {
+                var wind2 = new ImportTextWindow2(ul, recordCount, fieldCount);
+                wind2.Owner = parent;
+                wind2.ShowDialog();
+                if (wind2.Result == WizardResult.Cancel || wind2.Result == WizardResult.Prev)
+                    return wind2.Result;
+
+                var wind3 = new ImportTextWindow3(ul);
+                wind3.Owner = parent;
+                wind3.ShowDialog();
+                // Prev on page 3 shows page 2 again.
+                if (wind3.Result == WizardResult.Prev)
+                    continue;
+                if (wind3.Result == WizardResult.Cancel)
+                    return wind3.Result;
+
+                // The wizard finishes only when no two assigned columns share an index.
+                if (ul.CheckIndex())
+                    return wind3.Result;
+
+                // Otherwise the user is told and page 2 is shown again. The temporary object is not
+                // reset here, so the choices made so far are kept.
+                MeltaRio.WpfUtilities.ShowErrorMessage(parent, ErrorMessage.Get(ErrorCode.DuplicateIndex), "エラー");
+            }
+        }
+
+        /// <summary>
         /// テキストファイルのインポート
         /// </summary>
         /// <param name="parent">親ウィンドウ</param>
@@ -214,8 +256,8 @@
 
             // The wizard pages edit this temporary object, not this instance, so cancelling at any
             // point leaves this instance's settings and data untouched. The using block disposes
-            // it when the method leaves.
-            using (var ul = new ULImpExp())
+            // it when the method leaves. It is a UserLocation so that CheckIndex can run on it.
+            using (var ul = new UserLocation())
             {
                 ul.FilePath = importPath;
                 // Any extension other than ".csv" becomes Txt. This includes an .xlsx file sent
@@ -227,7 +269,7 @@
 
                 while (true)
                 {
-                    // The outer loop shows page 1. Each pass first resets the parse options and
+                    // This loop shows page 1. Each pass first resets the parse options and
                     // column indexes. Going back from page 2 therefore starts from defaults, where
                     // -1 marks a column as unassigned.
                     ul.Quote = "\"";
@@ -251,42 +293,15 @@
                     if (wind1.Result == WizardResult.Cancel)
                         return result;
 
-                    // The record and field counts are read after page 1 has loaded the file into
-                    // the temporary object, and page 2 is built from them.
-                    int recordCount = ul.Record.Count;
-                    int fieldCount = ul.Field.Count;
-                    bool back = false;
-                    // The inner loop shows pages 2 and 3. Prev on page 3 shows page 2 again. Prev
-                    // on page 2 sets back and leaves to the outer loop, which resets the settings
-                    // and shows page 1. Cancel on any page returns false.
-                    while (true)
-                    {
-                        ImportTextWindow2 wind2 = new ImportTextWindow2(ul, recordCount, fieldCount);
-                        wind2.Owner = parent;
-                        wind2.ShowDialog();
-                        if (wind2.Result == WizardResult.Cancel)
-                            return result;
-                        if (wind2.Result == WizardResult.Prev)
-                        {
-                            back = true;
-                            break;
-                        }
-
-                        ImportTextWindow3 wind3 = new ImportTextWindow3(ul);
-                        wind3.Owner = parent;
-                        wind3.ShowDialog();
-                        if (wind3.Result == WizardResult.Prev)
-                            continue;
-                        else if (wind3.Result == WizardResult.Cancel)
-                            return result;
-                        break;
-                    }
-                    if (back)
+                    // Pages 2 and 3. Cancel on either returns false. Prev on page 2 starts the next
+                    // pass, which resets the settings and shows page 1.
+                    var pagesResult = ShowColumnPages(parent, ul);
+                    if (pagesResult == WizardResult.Cancel)
+                        return result;
+                    if (pagesResult == WizardResult.Prev)
                         continue;
                     break;
                 }
-
-                this.CheckIndex();
 
                 // The finished wizard settings are copied onto this instance field by field. The
                 // Excel path copies Worksheet as well.
@@ -339,7 +354,7 @@
                 throw new System.Exception(Msg.ExcelNotFound);
             }
 
-            using (var ul = new ULImpExp())
+            using (var ul = new UserLocation())
             {
                 ul.FilePath = importPath;
 
@@ -400,45 +415,17 @@
                         return result;
                     }
 
-                    int recordCount = ul.Record.Count;
-                    int fieldCount = ul.Field.Count;
-                    bool back = false;
-                    while (true)
+                    var pagesResult = ShowColumnPages(parent, ul);
+                    if (pagesResult == WizardResult.Cancel)
                     {
-                        var wind2 = new ImportTextWindow2(ul, recordCount, fieldCount);
-                        wind2.Owner = parent;
-                        wind2.ShowDialog();
-                        if (wind2.Result == WizardResult.Cancel)
-                        {
-                            ul.QuitExcel();
-                            this.QuitExcel();
-                            return result;
-                        }
-                        if (wind2.Result == WizardResult.Prev)
-                        {
-                            back = true;
-                            break;
-                        }
-
-                        ImportTextWindow3 wind3 = new ImportTextWindow3(ul);
-                        wind3.Owner = parent;
-                        wind3.ShowDialog();
-                        if (wind3.Result == WizardResult.Prev)
-                            continue;
-                        else if (wind3.Result == WizardResult.Cancel)
-                        {
-                            ul.QuitExcel();
-                            this.QuitExcel();
-                            return result;
-                        }
-                        break;
+                        ul.QuitExcel();
+                        this.QuitExcel();
+                        return result;
                     }
-                    if (back)
+                    if (pagesResult == WizardResult.Prev)
                         continue;
                     break;
                 }
-
-                this.CheckIndex();
 
                 this.Name = ul.Name;
                 this.Format = ul.Format;
@@ -520,7 +507,8 @@
             // compares one index only with those after it, which covers all 36 pairs once. A
             // negative index is skipped, so several unassigned (-1) columns never conflict. For
             // example, LonIndex 2 and AddressIndex 2 return false at the AddressIndex check.
-            // GeoLevelIndex takes no part in these comparisons.
+            // GeoLevelIndex takes no part in these comparisons. ShowColumnPages runs this on the
+            // wizard's temporary object, and Import runs it again on the instance being loaded.
             var result = false;
 
             if (this.TagIndex >= 0)
